The error window's view model assembles its values in steps. The two design-time sample messages share one local that is filled in property by property and then reassigned for the second sample. The test message is filled the same way, and the clipboard text grows by repeated string appending inside a loop. A reader has to track half-filled objects and a changing string to see what each value ends up as. Each of these values should be readable as one complete whole where it is used. The sample data, the test message and the exact copied text, including its trailing blank line, must stay as they are.

The awkwardness here is one habit that shows up in three spots: a value starts out empty and is then mutated until it is right. In the design-time block, a local called ex is created, gets Exception, ExceptionType and TimeStamp in three statements, goes to AddToCollection, and is then pointed at a second new object that goes through the same routine. Test does it again on a smaller scale. CopyToClipboard does the string version, starting from an empty content and appending inside a foreach.

None of this is wrong at run time, but it reads badly. In the design-time block the name ex means one object for the first half and another for the second, so anyone changing a sample has to check which of the two they are touching. Someone adding a third sample by copying those lines could easily drop the reassignment and mutate the message that is already in the collection. In CopyToClipboard the rule for the text is simple, each exception's text followed by two newlines, yet it is spread over an accumulator, a loop and an append.

Object initializers are the natural fit for the messages. Each AddToCollection call can take a fully described UnhandledExceptionMessenger, and the reused local disappears from both methods. The language defines an initializer as the constructor call followed by the assignments in written order, so Exception, ExceptionType and TimeStamp are still set in that order before AddToCollection receives the object. I keep one reading of System.DateTime.Now per sample, because sharing a single value would change the data slightly for no benefit. The three properties are already assigned from this class, so their setters are accessible.

I considered a small helper that takes a message and an inner exception and returns a filled messenger, since the creations look alike. They are not quite alike, though: Test never sets TimeStamp, so that message carries whatever default the type gives it. A helper would either stamp a time there and alter what Test adds, or need a switch for it. Separate initializers keep that difference in plain sight, and I leave the missing TimeStamp alone because filling it in would be a change of behaviour.

For the clipboard text I want string.Concat over a Select that yields item.Exception.ToString() plus the two newlines. string.Join with a separator looks tempting, but it puts the separator only between entries, whereas the present loop also ends the last entry with it. A StringBuilder would avoid the repeated copying but keep the same start-empty-and-append shape that I am trying to remove. Concat over the projected entries states the rule directly and also avoids building a new, longer string on every pass.

Take two listed items whose exceptions render as "A" and "B". Today content goes from "" to "A\n\n" and then to "A\n\nB\n\n", and that last string is passed to Clipboard.SetText. The new expression produces the pieces "A\n\n" and "B\n\n" and concatenates them to "A\n\nB\n\n", the same characters. Join would have given "A\n\nB". With no items, the loop leaves content as "", and Concat over an empty sequence also returns an empty string, so SetText receives the same argument in that case too.

Failure behaviour carries over as well. An item whose Exception is null makes ToString throw before SetText is reached, both in the loop and in the projection, since Concat enumerates everything before it returns. The one extra requirement is a System.Linq import for Select. The existing comment about blank lines only speaks of consecutive entries, so I reword it to say that the last entry gets one too, which is the detail a later tidy-up would most likely break.

The window creates this view model through its parameterless constructor and then sets InitialMessage and LogFilePath, none of which is affected. A test should pin the copied text for zero, one and two messages, with the trailing newlines compared exactly. For Test, it should check that one message is added with a TestException, its inner exception and the matching ExceptionType. Such a test probably needs an STA thread for the clipboard and perhaps a running Application, which still has to be checked. The design-time samples are best confirmed by opening the view in the designer.

@@ -13,6 +13,7 @@
 using DevExpress.Mvvm.DataAnnotations;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Interop;
 
 namespace MC4Interface
@@ -54,16 +55,18 @@
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 string lipsum = "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.";
-                UnhandledExceptionMessenger ex = new UnhandledExceptionMessenger();
-                ex.Exception = new TestException("Sample message1", new TestException(lipsum + lipsum));
-                ex.ExceptionType = typeof(TestException);
-                ex.TimeStamp = System.DateTime.Now;
-                AddToCollection(ex);
-                ex = new UnhandledExceptionMessenger();
-                ex.Exception = new TestException("Sample message2", new TestException("Sample inner message2"));
-                ex.ExceptionType = typeof(TestException);
-                ex.TimeStamp = System.DateTime.Now;
-                AddToCollection(ex);
+                AddToCollection(new UnhandledExceptionMessenger
+                {
+                    Exception = new TestException("Sample message1", new TestException(lipsum + lipsum)),
+                    ExceptionType = typeof(TestException),
+                    TimeStamp = System.DateTime.Now
+                });
+                AddToCollection(new UnhandledExceptionMessenger
+                {
+                    Exception = new TestException("Sample message2", new TestException("Sample inner message2")),
+                    ExceptionType = typeof(TestException),
+                    TimeStamp = System.DateTime.Now
+                });
                 DisplayException = new TestException("Sample message", new TestException("Sample inner message"));
                 LogFilePath = @"c:\Users\AppData\Local\Temp\FenriniaIDE_SAMPLE_log_filepath_with_a_very_long_filename_that_shows_what_the_wrapping_settings_actually_do.log";
             }
@@ -94,10 +97,11 @@
 
         public void Test()
         {
-            UnhandledExceptionMessenger ex = new UnhandledExceptionMessenger();
-            ex.Exception = new TestException("Sample message", new TestException("Sample inner message"));
-            ex.ExceptionType = typeof(TestException);
-            AddToCollection(ex);
+            AddToCollection(new UnhandledExceptionMessenger
+            {
+                Exception = new TestException("Sample message", new TestException("Sample inner message")),
+                ExceptionType = typeof(TestException)
+            });
         }
         public void OK()
         {
@@ -105,13 +109,10 @@
         }
         public void CopyToClipboard()
         {
-            string content = "";
-            foreach (UnhandledExceptionMessenger item in ExceptionMessages)
-            {
-                // Each exception's ToString carries its type, message, inner exceptions and stack
-                // trace, and a blank line separates consecutive entries.
-                content += item.Exception.ToString() + "\n\n";
-            }
+            // Each exception's ToString carries its type, message, inner exceptions and stack
+            // trace, and a blank line follows every entry, including the last.
+            string content = string.Concat(
+                ExceptionMessages.Select(item => item.Exception.ToString() + "\n\n"));
             Clipboard.SetText(content);
         }
     }
